The test of the team-slot guide group does not prove that a filled slot is what keeps the guide away. Its two halves differ in more than the slot: one account reaches level 4 by playing a level, the other simply logs in at level 4. If the guide never appeared at login at all, the skip check would still pass. We want the skipped case set against an account that is the same except for the empty slot, and which is guided at login. The level-up route should be its own test, with every present check kept.

The test called AGroupWhoseSkipConditionHoldsIsPassedOver holds two separate stories. In the first, a veteran account at level 3 with 283 experience plays a level, passes to level 4, returns to the city, and is led by the guide to the picker for team slot 2. In the second, a fresh session starts with an account already at level 4, slot 2 open and filled with base_id 10001, and the city is expected to go on to the day's sign-in with no trigger on the screen.

The second story is the one the name promises, and it rests on an absence. An absence only means something if the thing would otherwise be there. The first story looks like that counterpart, but it arrives by another road: the slot is opened during play, the city is entered from the map, and the session is built through GameSession.Veteran instead of the plain constructor. So the two accounts differ in the filled slot and also in how they come to the city.

That leaves a gap for a wrong implementation to pass through. Suppose the guide were to consider the team-slot group only when a level is gained and never on a plain login. The veteran half passes because a level is gained. The filled half passes too, because nobody is guided at login, filled slot or not, and LoginSignWindow comes up with no GuideWindow/Trigger in the text. The skip condition could be removed altogether and this test would not notice.

What is missing is a control: the filled account minus the entry in pos_list. With guide_id at 1 | 2 | 4 | 16, lv at 4 and open_team_pos at 2, and nothing placed in slot 2, logging in should show 第二个队伍位置开放了 together with the trigger on CityState. Add the one pbTeamPos with pos 2, and the same login should reach the sign-in window with no trigger. With both cases in place, the imagined fault above fails the control, and a lost skip condition fails the filled case. Today only the second fault is caught by the login half.

For the comparison to stay honest, the two accounts must not drift apart. I therefore put the three shared values in one helper, OpenTeamSlot, and let the filled case call it and then add its single team position. Copying the three assignments into a second lambda would work today, but someone could later adjust the level in one and not in the other, and the control would quietly stop being a control. The steps of the group go into FollowTeamSlotGroup for a similar reason: the level-up route and the login route should be held to the same sequence, from the city to SetPlayerWindow and on to the trigger being gone.

I considered a theory with a flag for the filled slot, but the two outcomes share almost nothing after the login: one walks through two guide steps, the other looks for the sign-in window. A flag would only put a branch inside the test. Separate facts also give a failure a useful name. For the same reason the level-up story becomes a fact of its own, OpeningATeamSlotLeadsToItsPicker, and the existing name stays with the case that it describes. As things stand, a failure in the long played level also stops the skip case from running at all.

The login itself is now needed by three tests, so its wait and click move into LogIn. The tutorial test for a new account uses it as well, and its next expectation, the city with the welcome text and the trigger, is untouched. In the level-up test I keep the wait for the city and the assertion that open_team_pos is 2 before the group is followed. The shared steps then wait for the city once more, this time with the trigger included, which is slightly stricter than before and should cost nothing, since the step stays up until it is clicked.

One thing rests on inference. The control assumes that the city probably looks for a due guide group whenever it is entered, and not only after a level-up. The present comment, that without a guide step the city goes on to the day's sign-in, points that way, but the new case still has to be run to confirm it. If it fails, that is worth knowing, because it would mean that the filled case has been checking nothing. I also take it that a new session's team has nothing in slot 2, as the filled case has to add it explicitly, and that the account callback takes a GameServer.Account.

What the tests should pin down is then plain. Reaching level 4 opens slot 2 and leads to the picker; an open and empty slot is guided at login too; and filling that slot, with nothing else changed, removes the guide and lets the sign-in appear. The sign-in wait and the DoesNotContain check stay exactly as they are, since they were never the weak part. Only their counterpart was absent.

@@ -6,13 +6,37 @@
 {
     const string Trigger = "GuideWindow/Trigger";
 
+    // Passes the login panel.
+    static void LogIn(GameSession game)
+    {
+        game.WaitFor("LoginPanel/LoginBySoltetor/btn_soltetor");
+        game.Click("LoginPanel/LoginBySoltetor/btn_soltetor");
+    }
+
+    // Level 4 with team slot 2 open and nobody put in it, the team-slot group still to come.
+    static void OpenTeamSlot(GameServer.Account a)
+    {
+        a.User.guide_id = 1 | 2 | 4 | 16;
+        a.User.lv = 4;
+        a.User.open_team_pos = 2;
+    }
+
+    // Follows the team-slot group (1301-1302) from the city to the slot's picker, and to its end.
+    static void FollowTeamSlotGroup(GameSession game)
+    {
+        game.WaitFor(" CityState", "第二个队伍位置开放了", Trigger);
+        game.Click(Trigger);
+        game.WaitFor("SetPlayerWindow/", "选择一名角色加入队伍。");
+        game.Click(Trigger);
+        game.WaitWithout(Trigger);
+    }
+
     [Fact]
     public void ANewAccountIsLedFromTheCityToItsFirstRun()
     {
         using (GameSession game = new GameSession())
         {
-            game.WaitFor("LoginPanel/LoginBySoltetor/btn_soltetor");
-            game.Click("LoginPanel/LoginBySoltetor/btn_soltetor");
+            LogIn(game);
             game.WaitFor(" CityState", "欢迎来到飞行小镇！", Trigger);
 
             // Step 1001 runs CityWindow.openModifyNamePanel; 1002 follows on the city.
@@ -49,10 +73,10 @@
     }
 
     [Fact]
-    public void AGroupWhoseSkipConditionHoldsIsPassedOver()
+    public void OpeningATeamSlotLeadsToItsPicker()
     {
         // Level 4 opens team slot 2 and the team-slot group (1301-1302), which leads to the slot's
-        // picker; the group is skipped once slot 2 is filled. The first level's run passes level 3.
+        // picker. The first level's run passes level 3.
         using (GameSession open = GameSession.Veteran(a => { a.User.guide_id = 1 | 2 | 4 | 16; a.User.lv = 3; a.User.exp = 283; }))
         {
             RunTests.StartLevel(open, "1001001", "1-1");
@@ -64,21 +88,32 @@
             open.Click("MapWindow/AnchorTL/TopLeft/BTN_Return");
             open.WaitFor(" CityState", "第二个队伍位置开放了");
             Assert.Equal(2, open.Account.User.open_team_pos);
-            open.Click(Trigger);
-            open.WaitFor("SetPlayerWindow/", "选择一名角色加入队伍。");
-            open.Click(Trigger);
-            open.WaitWithout(Trigger);
+            FollowTeamSlotGroup(open);
         }
+    }
+
+    [Fact]
+    public void ATeamSlotLeftEmptyIsGuidedAtLogin()
+    {
+        // No level is gained here: the slot is already open, and the city shows the group at login.
+        using (GameSession empty = new GameSession(account: a => OpenTeamSlot(a)))
+        {
+            LogIn(empty);
+            FollowTeamSlotGroup(empty);
+        }
+    }
+
+    [Fact]
+    public void AGroupWhoseSkipConditionHoldsIsPassedOver()
+    {
+        // The account that is guided at login, but for slot 2 being filled: the group is skipped.
         using (GameSession filled = new GameSession(account: a =>
         {
-            a.User.guide_id = 1 | 2 | 4 | 16;
-            a.User.lv = 4;
-            a.User.open_team_pos = 2;
+            OpenTeamSlot(a);
             a.User.team.pos_list.Add(new protobuf.pbTeamPos { pos = 2, base_id = 10001 });
         }))
         {
-            filled.WaitFor("LoginPanel/LoginBySoltetor/btn_soltetor");
-            filled.Click("LoginPanel/LoginBySoltetor/btn_soltetor");
+            LogIn(filled);
             // Without a guide step the city goes on to the day's sign-in.
             string screen = filled.WaitFor(" CityState", "LoginSignWindow/AnchorCenter/BG/BTN_Get");
             Assert.DoesNotContain(Trigger, screen);
